The warp-in effect disappears the moment the ship reaches its normal scale. It goes back to the pool right then, whatever its particles are doing, so any still in the air vanish abruptly. Small ships suffer most, because they finish growing soonest.

Let the burst die away naturally: no new particles once the ship is full size, but those already out should live out their time before the effect is pooled. The effect must still always return to the pool within a few seconds, even if its particles never finish, and an effect with nothing to show should not linger.

The effect's lifetime is tied entirely to the ship's growth. The header describes the sequence: wait for a clear spawn point, activate the ship, play the warp sound and particles, grow the ship at 2 units per second, then return to the pool. The last branch of Update does that return by calling pooled.Decommission() unconditionally. Nothing there asks whether the particle systems still have anything on screen.

Decommission probably deactivates the object, as pooled objects usually work, and then live particles disappear with it. That still has to be checked in PooledObject, but even a pool that leaves the object active is free to hand it out again, and Recommission stops the systems for the next use. Either way the current burst has no guaranteed time to finish.

Concrete numbers make the problem plain. A ship whose normal scale is 1 starts tiny and grows at 2 units per second, so it is full size after roughly half a second. If the particles live 1.5 seconds, the present code pools the effect on the next Update, around the half-second mark, with about a second of their life left. With the new behaviour emission stops at that same mark, the remaining particles fade, and the effect goes back at about 1.5 seconds if the last visible ones were born at the start, or up to about 2 seconds if emission continued until the ship was full size. A ship of normal scale 5 takes about two and a half seconds to grow, so there the same burst may be over already and the defect goes unnoticed.

I could slow the growth or tune it to the particle lifetime, but that changes how long a ship takes to become usable and couples gameplay to an art setting. A fixed delay before pooling is no better: it is too short for one prefab and wasteful for another. The particle systems know when they are done, and IsAlive reports it, so asking them is the right test. I call Stop first, because a looping system would otherwise keep emitting and never finish. Stop with its default behaviour ends emission and leaves existing particles alone, which is exactly the fade I want. Emission therefore ends when the ship reaches full size, about where it is cut off now.

This needs one more state, so I add a fading flag and test it first in Update. The order matters: once the fade begins, the branch that checks the spawn area and the one that grows the ship must not run again. The ship may be flying, destroyed or reused by then, and the effect has no business touching it. The fading branch only advances its timer and checks for completion. Recommission has to clear the flag alongside coastClear; without that, a reused effect would go straight into the fading branch and never warp in its new ship.

IsAlive alone is not a safe condition for returning to a pool. A looping system can be paused by culling while off screen, and a prefab could simply have very long lifetimes, so the effect could be held far longer than anyone expects. I cap the fade at 5 seconds through MaxFadeTime. For a system whose particles live 8 seconds, the present code pools the effect as soon as growth is done; the new code stops emission there and returns the effect once fadeTime reaches 5, cutting off whatever remains. That is a compromise, but a bounded one, and it is generous for a warp burst.

The last branch is also reached when no ship was assigned, as its comment says, and when a ship is destroyed partway through growing. Both cases go through the same fade. With no ship, the systems have normally been stopped by Recommission and hold nothing, so the completion check runs in the same Update and I expect the effect to go back immediately, as it does today. With a destroyed ship, the particles already out get to finish, which looks better than a sudden blank. Running the check straight after starting the fade, rather than waiting a frame, is what keeps the empty case prompt.

The other consequence is that each effect stays out of the pool a little longer, so several warps in quick succession may need more instances at once. That is inherent in letting the particles finish, and the cap limits it. The header comment also needs to describe the new ending, since it currently says the effect returns itself once growth is over.

A play-mode test should pin down four things: an effect with live particles is still out after the ship is full size and emits nothing new; it is pooled once the last particle dies; an effect whose particles outlive the limit is pooled after about 5 seconds; and a reused effect waits for clearance and warps in its second ship normally. A check that an effect without a ship does not linger would cover the remaining branch.

@@ -2,8 +2,9 @@
  * Warps a pooled ship in once its spawn point is clear. Setting Ship hides the ship at a tiny
  * scale and sizes this effect to the ship's radius. Update waits until no collider on the team
  * collision layers lies within the radius plus 10. Then it activates the ship, plays the warp
- * sound and particles, grows the ship to its normal scale at 2 units per second, and finally
- * returns itself to the pool.
+ * sound and particles, and grows the ship to its normal scale at 2 units per second. After that
+ * it emits nothing more, lets the particles still in the air die out, and finally returns itself
+ * to the pool. The fade is cut short at MaxFadeTime so that the effect always gets back there.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private bool coastClear;
     private float scale;
     private float normalScale;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the particles to die out.
+    /// </summary>
+    private const float MaxFadeTime = 5f;
+    private bool fading;
+    private float fadeTime;
+
     private PooledObject pooled;
 
     public Ship Ship
@@ -33,6 +42,7 @@
     public void Recommission()
     {
         coastClear = false;
+        fading = false;
         foreach (ParticleSystem ps in particles)
         {
             ps.Stop();
@@ -53,7 +63,13 @@
 
     private void Update()
     {
-        if (!coastClear && _ship != null)
+        // The ship is on its own by now, so a fading effect no longer touches it.
+        if (fading)
+        {
+            fadeTime += Time.deltaTime;
+            DecommissionWhenFaded();
+        }
+        else if (!coastClear && _ship != null)
         {
             // While anything overlaps, the ship stays hidden and the check repeats every frame.
             if (Physics.OverlapSphereNonAlloc(transform.position, _ship.Radius + 10f, colliders, TeamManager.CollisionLayerMask) > 0)
@@ -81,7 +97,40 @@
         else
         {
             // Also reached at once when no ship was ever assigned.
-            pooled.Decommission();
+            BeginFade();
+            DecommissionWhenFaded();
         }
     }
+
+    /// <summary>
+    /// Ends emission, but leaves the particles already in the air to live out their time.
+    /// </summary>
+    private void BeginFade()
+    {
+        fading = true;
+        fadeTime = 0f;
+        foreach (ParticleSystem ps in particles)
+        {
+            ps.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Returns this effect to the pool once no particles are left or the time limit is reached.
+    /// </summary>
+    private void DecommissionWhenFaded()
+    {
+        if (fadeTime < MaxFadeTime)
+        {
+            foreach (ParticleSystem ps in particles)
+            {
+                if (ps.IsAlive())
+                {
+                    return;
+                }
+            }
+        }
+
+        pooled.Decommission();
+    }
 }
